On iPhone, the four social buttons are meant to open the native app and fall back to the web page only when the app isn't installed. In practice both usually open: the code decides on the fallback in the same frame it opens the app link, before the game could have gone to the background. The four handlers and two coroutines also repeat the same platform branching, with every address typed out more than once. I want one shared path for these buttons that opens the web page only when the app did not take over. Web-player and other-platform behaviour must stay as it is.

Each of the four public social handlers repeats the same three-way branch. Web-player builds call `Application.ExternalEval` with a `window.open` string. iPhone starts either `OpenFaceBookApp` or `OpenTwitterApp` with a `bool isLORLEDOR`. Every other platform calls `Application.OpenURL` with the web address. Each web address appears twice in its handler and again in the coroutine's fallback branch, so the four buttons hold sixteen hand-typed copies of eight strings.

The real fault is in the two coroutines. After `started` is set, the coroutine opens the app scheme and then checks `isPaused` immediately, in the same frame. `OnApplicationPause` only ever copies the last pause status into `isPaused`, and the resume call after any earlier trip out of the game writes false. So at that check the flag is almost always false and the else branch opens the web page straight away. When the app is installed, the player gets sent to the app and the browser is also told to open the page. The "unless isPaused is already true" case only happens if a pause is still in effect when the button is pressed, which cannot really happen while the player is tapping the options screen. The `yield return new WaitForSeconds(1.0f)` comes only after both URLs have gone out, so it does nothing for the decision. It only keeps `started` set for a second as a debounce.

What the fallback needs is time. It should open the app link, wait a short time, and then open the web page only if the game was not sent to the background in the meantime. Mirroring the pause status is not enough for this. When the player comes back from the app, `OnApplicationPause(false)` probably runs before the waiting coroutine gets its next frame, so a plain mirror would already read false again, and the coroutine would open the web page on return. The flag has to be latched. A pause that arrives while an app link is waiting sets it, and nothing but the link itself or OnDisable clears it. I will replace `isPaused` with a private `leftForApp` flag that has exactly that meaning. `OnApplicationPause` will set it only when `pauseStatus` is true and `started` is set, and will leave it alone on resume.

For the wait, I could keep `WaitForSeconds(1.0f)` and check the flag afterwards. That is scaled time, though, and an options or pause screen is a plausible place for `Time.timeScale` to be zero. In that case the coroutine would never get past the wait, `started` would stay set, and every social button would stop working. I will loop on `yield return null` until either the flag is latched or `Time.realtimeSinceStartup` passes a deadline computed once before the loop. That time is unscaled, and it keeps running while the game is suspended. So when the player comes back from the app, the deadline has usually passed anyway, and the latched flag alone decides that the page is skipped. The one-second length moves into a named constant so the debounce and the fallback window are plainly the same number.

The duplication goes away with one private `OpenSocialLink(webUrl, appUrl, windowName)` that holds the platform branch, and one coroutine `OpenAppOrPage(appUrl, webUrl)` for the iPhone path. The eight addresses become private constants, set out in pairs so each button's page and app link sit next to each other. Each public handler shrinks to a single call. `LORLEDORFaceBook`, `LORLEDORTwitter`, `QUARORIOFaceBook` and `QUARORIOTwitter` keep their names and signatures, because scene buttons are probably wired to them by name. `OpenFaceBookApp` and `OpenTwitterApp` are private coroutines used only from those handlers, so they can go.

I could keep two coroutines per service and only fix the timing inside each. That would leave the same fix written twice and the addresses still copied around. The only differences between the two coroutines were which strings they used, and the `isLORLEDOR` flag existed only to pick between two literals. Passing the strings in removes the flag along with the copies.

The web-player branch has to produce exactly the JavaScript it produces now. I build it by concatenation as `"window.open('" + webUrl + "','" + windowName + "')"`. For the studio page with window name "LORLEDOR", that yields the same text the first handler hard-codes today, and the partner buttons keep "QUARORIO" as their window name. The non-iPhone, non-web-player branch still calls `Application.OpenURL(webUrl)` with the same address. Only the iPhone path behaves differently.

Take the first Facebook button on an iPhone with the app installed. Today the fb profile link opens, `isPaused` reads false, and the web page is opened too, so the player sees the app and a browser request at once. With the new code the profile link opens and the game goes to the background. `OnApplicationPause(true)` arrives while `started` is set, so `leftForApp` becomes true. When the player comes back the loop exits, the page is not opened, and both flags are cleared. Now take the same button with the app missing. Today the scheme does nothing and the page opens at once. With the new code the scheme does nothing, no pause arrives, and after about one second of real time the loop ends with the flag still false, so the page opens. That one-second delay when the app is missing is the cost of knowing whether the app took over, and I think it is acceptable.

The debounce keeps its shape. `started` is checked and set at the top of the coroutine before the first yield, so a second tap in the same window is ignored, just as a second tap within the old second was ignored. One thing kept is that a Facebook tap also blocks a Twitter tap while it waits. That was already true before, because both coroutines shared `started`.

There is a gap that the current code shares. Unity stops a behaviour's coroutines when its object is deactivated. If the options menu is hidden while a link is still waiting, the line that clears `started` never runs, and after the menu comes back every iPhone social button silently does nothing. I will add an `OnDisable` that resets `started` and `leftForApp`. If only the component is disabled, the coroutine probably keeps running and finishes as normal, and clearing the flags early only reopens the debounce a little sooner.

`leftForApp` is also reset at the start of each link. Without that, a stale latch from a link whose coroutine was cut short could suppress the fallback for the next tap. It is cleared again at the end so it never outlives its link.

Nothing else in the class reads `isPaused` or `started`, as far as the section comments suggest, and the header comment and the field documentation describe the old shared flags. I will update both so they describe the single link path and the latched flag. The comment that sat inside `LORLEDORFaceBook` explaining the three platform paths moves onto `OpenSocialLink`, where that branching now lives.

A test should pin down four things. The web-player string must be identical to today's for all four buttons. On iPhone, a pause that arrives after the app link must mean the web page is never opened, even though a resume follows. With no pause, the page must open once, after the wait. A second tap during the wait must open nothing. Another case should set `timeScale` to zero and check that the fallback still fires, and a last one should deactivate and reactivate the menu mid-wait and check that the buttons work again.

@@ -2,9 +2,10 @@
  * Drives the options screen. Start finds the coin, music and sound objects by tag and rebuilds the
  * frame-rate, tutorial, mute-mark and ad-free button state from PlayerPrefs. The public handlers
  * write each change back under the same keys Start reads, so the screen matches the saved state on
- * the next load. Promo codes pay out coins through a coroutine. The social-link methods choose a
- * browser-window, app-scheme or plain-URL path by platform, and share the started and isPaused
- * flags with OnApplicationPause.
+ * the next load. Promo codes pay out coins through a coroutine. The social-link methods all go
+ * through one path that picks a browser window, the native app with a web fallback, or a plain
+ * URL by platform; the app path only opens the web page if the game was not sent to the
+ * background while it waited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,12 +54,33 @@
 	public Image adFreeX;
 	public Text adFreeCost;
 	//IN APP STORE-LIES
-	private bool isPaused = false;
-	/// <summary>
-	/// started blocks a second app-link coroutine for one second; isPaused mirrors the last
-	/// OnApplicationPause call.
+	/// <summary>
+	/// Pages and app links for the four social buttons. Each button pairs one web address with the
+	/// app scheme that shows the same profile, so the two are kept side by side.
+	/// </summary>
+	private const string lorledorFaceBookPage = "https://FaceBook.com/ExampleStudio";
+	private const string lorledorFaceBookApp = "fb://profile/100000000000001";
+	private const string lorledorTwitterPage = "https://twitter.com/ExampleStudio";
+	private const string lorledorTwitterApp = "twitter:///user?screen_name=examplestudio";
+	private const string quarorioFaceBookPage = "https://FaceBook.com/ExamplePartner";
+	private const string quarorioFaceBookApp = "fb://profile/100000000000002";
+	private const string quarorioTwitterPage = "https://twitter.com/ExamplePartnerDev";
+	private const string quarorioTwitterApp = "twitter:///user?screen_name=examplepartnerdev";
+	/// <summary>
+	/// Real-time seconds an app link gets to send the game to the background before the web page
+	/// is opened instead.
+	/// </summary>
+	private const float appLinkWait = 1.0f;
+	/// <summary>
+	/// Set while an app link is waiting for its answer; any other app link asked for in that time
+	/// is ignored.
 	/// </summary>
 	private bool started = false;
+	/// <summary>
+	/// Latched by OnApplicationPause(true) while an app link waits, and only cleared by the link
+	/// itself, so the resume that follows cannot hide that the app took over.
+	/// </summary>
+	private bool leftForApp = false;
 
 
 	/// <summary>
@@ -314,105 +336,76 @@
 
 	//IN APP STORE-LIES//
 	public void LORLEDORFaceBook(){
-		// Web-player builds open the page in a named browser window through JavaScript, iPhone
-		// tries the native app first, and all other platforms open the web address.
+		OpenSocialLink(lorledorFaceBookPage, lorledorFaceBookApp, "LORLEDOR");
+	}
+	public void LORLEDORTwitter(){
+		OpenSocialLink(lorledorTwitterPage, lorledorTwitterApp, "LORLEDOR");
+	}
+	public void QUARORIOFaceBook(){
+		OpenSocialLink(quarorioFaceBookPage, quarorioFaceBookApp, "QUARORIO");
+	}
+	public void QUARORIOTwitter(){
+		OpenSocialLink(quarorioTwitterPage, quarorioTwitterApp, "QUARORIO");
+	}
+	/// <summary>
+	/// The shared path behind the four social buttons. Web-player builds open the page in a named
+	/// browser window through JavaScript, iPhone tries the native app first and falls back to the
+	/// page, and all other platforms open the web address.
+	/// </summary>
+	void OpenSocialLink(string webUrl, string appUrl, string windowName){
 		if(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer){
-			Application.ExternalEval("window.open('https://FaceBook.com/ExampleStudio','LORLEDOR')");
+			Application.ExternalEval("window.open('" + webUrl + "','" + windowName + "')");
 		} else if(Application.platform == RuntimePlatform.IPhonePlayer){
-			StartCoroutine(OpenFaceBookApp(true));
-		} else {
-			Application.OpenURL("https://FaceBook.com/ExampleStudio");
-		}
-	}
-	public void LORLEDORTwitter(){
-		if(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer){
-			Application.ExternalEval("window.open('https://twitter.com/ExampleStudio','LORLEDOR')");
-		} else if(Application.platform == RuntimePlatform.IPhonePlayer){
-			StartCoroutine(OpenTwitterApp(true));
-		} else {
-			Application.OpenURL("https://twitter.com/ExampleStudio");
-		}
-	}
-	public void QUARORIOFaceBook(){
-		if(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer){
-			Application.ExternalEval("window.open('https://FaceBook.com/ExamplePartner','QUARORIO')");
-		} else if(Application.platform == RuntimePlatform.IPhonePlayer){
-			StartCoroutine(OpenFaceBookApp(false));
-		} else {
-			Application.OpenURL("https://FaceBook.com/ExamplePartner");
-		}
-	}
-	public void QUARORIOTwitter(){
-		if(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer){
-			Application.ExternalEval("window.open('https://twitter.com/ExamplePartnerDev','QUARORIO')");
-		} else if(Application.platform == RuntimePlatform.IPhonePlayer){
-			StartCoroutine(OpenTwitterApp(false));
-		} else {
-			Application.OpenURL("https://twitter.com/ExamplePartnerDev");
-		}
-	}
-	/// <summary>
-	/// While started is set, repeat calls within one second do nothing. After the app link is
-	/// opened, the web page is opened as well unless isPaused is already true, in which case only
-	/// the flag is cleared.
-	/// </summary>
-	IEnumerator OpenFaceBookApp(bool isLORLEDOR){
+			StartCoroutine(OpenAppOrPage(appUrl, webUrl));
+		} else {
+			Application.OpenURL(webUrl);
+		}
+	}
+
+	/// <summary>
+	/// While started is set, repeat calls do nothing. Opens the app link, then waits up to
+	/// appLinkWait seconds of real time. If the game is sent to the background in that window the
+	/// app has taken over and the page is skipped; otherwise the app is probably missing and the
+	/// web page is opened instead. Real time is used so a timeScale of zero cannot stall the wait.
+	/// </summary>
+	IEnumerator OpenAppOrPage(string appUrl, string webUrl){
 		if(!started){
 			started = true;
-
-			if(isLORLEDOR){
-				Application.OpenURL("fb://profile/100000000000001");
-			} else {
-				Application.OpenURL("fb://profile/100000000000002");
-			}
-			
-			if(isPaused){
-				isPaused = false;
-			} else {
-				if(isLORLEDOR){
-					Application.OpenURL("https://FaceBook.com/ExampleStudio");
-				} else {
-					Application.OpenURL("https://FaceBook.com/ExamplePartner");
-				}
-			}
-			yield return new WaitForSeconds(1.0f);
-
+			leftForApp = false;
+
+			Application.OpenURL(appUrl);
+
+			float giveUp = Time.realtimeSinceStartup + appLinkWait;
+			while(!leftForApp && Time.realtimeSinceStartup < giveUp){
+				yield return null;
+			}
+
+			if(!leftForApp){
+				Application.OpenURL(webUrl);
+			}
+
+			leftForApp = false;
 			started = false;
 		}
 	}
-	/// <summary>
-	/// Same flow as OpenFaceBookApp, with the app scheme and web page chosen by the flag.
-	/// </summary>
-	IEnumerator OpenTwitterApp(bool isLORLEDOR){
-		if(!started){
-			started = true;
-
-			if(isLORLEDOR){
-				Application.OpenURL("twitter:///user?screen_name=examplestudio");
-			} else {
-				Application.OpenURL("twitter:///user?screen_name=examplepartnerdev");
-			}
-			
-			if(isPaused){
-				isPaused = false;
-			} else {
-				if(isLORLEDOR){
-					Application.OpenURL("https://twitter.com/ExampleStudio");
-				} else {
-					Application.OpenURL("https://twitter.com/ExamplePartnerDev");
-				}
-			}
-			yield return new WaitForSeconds(1.0f);
-
-			started = false;
-		}
-	}
-
-	/// <summary>
-	/// Keeps isPaused current for the two app-link coroutines.
+
+	/// <summary>
+	/// Latches leftForApp when the game goes to the background while an app link is waiting. The
+	/// resume call leaves it alone, since it arrives before the waiting coroutine runs again.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
-		isPaused = pauseStatus;
+		if(pauseStatus && started){
+			leftForApp = true;
+		}
+	}
+
+	/// <summary>
+	/// Coroutines stop when this object is deactivated, so a link still waiting would leave
+	/// started set and block every app link once the screen comes back.
+	/// </summary>
+	void OnDisable(){
+		started = false;
+		leftForApp = false;
 	}
 	//=========================================================================
 }
